The building camera's movement depends on the frame rate. Keyboard and screen-edge input is gathered once per rendered frame, but each physics step wipes it. When the game runs slower than the physics rate, only the first physics step of a frame accelerates, so holding a key moves the camera more slowly on weaker machines. When it runs faster, scroll-wheel notches from different frames collapse into one and are lost. Held keys should push equally on every physics step, each scroll notch should count once, and a pause or scripted move should leave no stale input behind.

Input enters the camera along two paths running at different rates. `Update` calls `CheckInput` once per rendered frame and writes into `mInput`. `FixedUpdate` runs once per physics step, reads `mInput` in `ApplyInput`, adds it to `mVelocity`, and then sets all three components back to zero. A comment at the end of `ApplyInput` already admits the consequence: if several `FixedUpdate` calls run in one frame, only the first one gets the input.

That consequence is the bug. Unity can run zero, one or several physics steps between two `Update` calls, depending on how long the frame took. With a held key, `CheckInput` sets `mInput.z = 1` once per frame. The first physics step of the next frame uses it and clears it, and the remaining steps in that frame see zero. Acceleration per second therefore scales with the frame rate instead of the physics rate, which is the one thing `FixedUpdate` exists to avoid. Drag runs on every step regardless, so at a low frame rate the camera gets less push while still losing the same fraction of speed per step.

Here is a concrete case. The camera sits at height 30 and W is held. `ScaleByY()` with exponent 1 gives 30 × 2 × 0.01 = 0.6, so each step that sees the input adds 0.6 to `mVelocity.z`. With the fixed step at 0.02 seconds and the game rendering at 25 frames per second, two physics steps run per frame. Under the present lines, the first step adds 0.6 and the second adds nothing, so about 0.6 per frame. At 50 frames per second the same key adds 0.6 on every step, which is twice the acceleration per second. After the change, both steps in the 25 fps frame add 0.6, and the result per second matches the 50 fps case.

The scroll wheel fails the other way. A wheel notch shows up as a non-zero `Mouse ScrollWheel` value in a single frame. Today it sets `mInput.y` to -2 or 2, and that value sticks until the next physics step clears it. At 200 frames per second and a 50 Hz physics rate, four frames pass per step. If the player rolls two notches in two of those frames, the second write merely overwrites the first with the same value, so the step sees one ±2 and one notch is lost. Zoom per notch then depends on frame rate too.

These two input types behave differently, so I want to split them. Keys, arrow keys, plus and minus, and the screen edges describe a state: held or not held. Those belong in a vector that `CheckInput` rebuilds from zero every frame, that every physics step reads, and that no physics step clears. The wheel produces an event, and events must be counted, not sampled. So wheel notches go into a pending amount that each scrolling frame adds to, and that the next physics step uses once and then sets to zero.

The code hints at other ways to fix this, and I rule them out. I could scale the input by the number of physics steps that ran since the last `Update`. But `Update` does not know that count without extra bookkeeping, and the physics step would still see stale values. I could also move `CheckInput` into `FixedUpdate`. That breaks the wheel outright, because `GetAxisRaw("Mouse ScrollWheel")` is only valid in the frame the event occurs, and a physics step may not fall in that frame. A frame with no physics step would drop it entirely. Splitting state from events fixes both directions and leaves the rest of the velocity pipeline alone.

Priorities must stay as they are. Today the scroll checks come after plus and minus, so in a frame with both, the scroll value wins. I keep that in `ApplyInput`: when `mPendingScroll` is non-zero it supplies `y` for that step, and otherwise the held plus/minus value of ±0.5 does. Within the held keys, order is unchanged. S still overrides W when both are pressed, because it is checked later and writes the same component, and the same goes for A/D and plus/minus. Forward still means -2, so scrolling forward still moves down and zooms in.

Accumulation has one new edge case. A forward and a backward notch within one physics step cancel to zero, and that step then falls back to the held `y`. That seems correct, since the player asked for no net zoom. Several notches in the same direction add up, for example -4 for two forward notches. The floor limit of -0.2 outside the bounds and the later clamp to `mMaxVelocity.y` of 7 still apply to the total, so a burst of scrolling cannot push past what it could before.

Keeping held input across steps creates one new hazard, and it has to be handled. Today an early return in `CheckInput`, taken while a `Lerper` is moving the camera or while `P_PauseInput` is set, is harmless: the next physics step clears whatever was there. Once held input persists, that same early return would freeze the last key state, and the camera would keep accelerating for the whole scripted move or pause. Both early returns therefore have to clear the held input and any pending scroll before returning.

The same reasoning covers `OnEnable`. While the component is disabled, `Update` does not run, so the held vector could still hold whatever was pressed when it was switched off. Unity runs physics steps before `Update` within a frame, so the first step after re-enabling could act on that stale state before `CheckInput` refreshes it. `OnEnable` already zeroes `mVelocity`, and it should reset input the same way. Because the pause path needs the same reset, I put it in one small private helper that all three places call.

Field types do not change. The two new private fields are a `Vector3` for held input and a `float` for pending scroll, and they replace the private `mInput`. Nothing outside reads `mInput`. `P_Velocity` and `P_PauseInput` keep their names and behaviour, so code that copies `P_Velocity` onto another camera still gets the same velocity vector as before, and adding the component to a rig works unchanged.

Several comments become false and must change with the code. The comment at the end of `ApplyInput` about only the first step getting input describes the very bug being removed, so it becomes a note that held input persists until the next sample and that scroll is consumed once. The comment in `CheckInput` that says scroll overwrites plus and minus "in the same frame" becomes a description of pending scroll overriding the held value for the step that uses it. The `Lerper` comment gains a sentence explaining why held input is cleared there as well.

Release timing is worth checking. A key released in frame N is not pressed when `CheckInput` runs in frame N, so the rebuilt held vector has zero on that axis. Every physics step from frame N+1 on adds nothing, which matches the current latency of one frame. The screen-edge checks go through exactly the same path, so pushing the mouse against an edge now accelerates evenly at any frame rate, like the keys.

A test should pin down three things. First, with the fixed step held constant, the velocity after one simulated second of holding W must be the same whether `Update` runs once or twice per physics step. Second, two forward wheel notches in separate frames before a single physics step must give `y` = -4 before bounds limits and clamping, and opposite notches must cancel. Third, setting `P_PauseInput`, or letting a `Lerper` report `P_MovingPosition`, while a key is held must stop further acceleration from the next physics step on, and re-enabling the component must not apply input sampled before it was disabled.

@@ -22,7 +22,8 @@
     Vector3 mMaxVelocity= new Vector3(4, 7, 4);
     
     //Input
-    Vector3 mInput= Vector3.zero;
+    Vector3 mHeldInput= Vector3.zero;     // Keys and screen edges held this frame. Sampled every Update and used by every physics step until the next sample.
+    float mPendingScroll= 0f;             // Scroll wheel steps collected since the last physics step. Used once, then dropped.
 
     //Bounds
     Bounds mBounds= new Bounds(new Vector3(0, 30, -20), new Vector3(100, 49, 160));
@@ -54,6 +55,15 @@
     void OnEnable()
     {
         mVelocity = Vector3.zero;
+        ClearInput();
+    }
+
+    // Drops held keys and pending scroll, so no physics step acts on input sampled before a pause,
+    // a scripted move or a disable.
+    void ClearInput()
+    {
+        mHeldInput = Vector3.zero;
+        mPendingScroll = 0f;
     }
 
     //Scales the values by the y position to maintain smooth velocity feel even at different heights.
@@ -89,66 +99,77 @@
     void CheckInput() 
     {
         // Input is ignored while a Lerper is moving the camera, so key presses cannot fight a
-        // scripted move.
+        // scripted move. Held input is dropped as well, otherwise the physics steps would keep
+        // applying the last sampled keys for as long as the pause lasts.
         Lerper lerper= GetComponent<Lerper>();
         if (lerper != null && lerper.P_MovingPosition) {
+            ClearInput();
             return;
         }
 
         if (P_PauseInput) {
+            ClearInput();
             return;
         }
+
+        // Held input is rebuilt from scratch every frame, so a released key stops accelerating
+        // from the next physics step on.
+        Vector3 held= Vector3.zero;
 
         //Up and Down
         if (Input.mousePosition.y / Screen.height > 0.99 || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
         {
-            mInput.z = 1;
+            held.z = 1;
         }
 
         if (Input.mousePosition.y / Screen.height < 0.01 || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
         {
-            mInput.z = -1;
+            held.z = -1;
         }
 
         //Left and Right
         if (Input.mousePosition.x / Screen.width > 0.99 || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
         {
-            mInput.x = 1;
+            held.x = 1;
         }
 
         if (Input.mousePosition.x / Screen.width < 0.01 || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
         {
-            mInput.x = -1;
+            held.x = -1;
         }
 
         //Scroll Wheel
         if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus)) {
-            mInput.y = -0.5f;
+            held.y = -0.5f;
         }
 
         if (Input.GetKey(KeyCode.Plus) || Input.GetKey(KeyCode.KeypadPlus)) {
-            mInput.y = 0.5f;
-        }
-
-        // Scroll is checked after the plus and minus keys and overwrites them in the same frame.
+            held.y = 0.5f;
+        }
+
+        mHeldInput= held;
+
+        // Scroll is a one-frame event, so it is collected until a physics step uses it instead of
+        // being sampled. Every frame with a scroll adds one step, and pending scroll overrides the
+        // plus and minus keys for the physics step that uses it.
         // Scrolling forward moves down, which zooms in.
         if (Input.GetAxisRaw("Mouse ScrollWheel") > 0) //forward
         {
-            mInput.y = -2;
+            mPendingScroll -= 2;
         }
 
         if (Input.GetAxisRaw("Mouse ScrollWheel") < 0) //backwards
         {
-            mInput.y = 2;
+            mPendingScroll += 2;
         }
 
     }
 
     void ApplyInput()
     {
-        float z= mInput.z; 
-        float y= mInput.y;
-        float x= mInput.x;
+        float z= mHeldInput.z; 
+        float y= mPendingScroll != 0 ? mPendingScroll : mHeldInput.y;
+        float x= mHeldInput.x;
 
         z*= ScaleByY();
         x*= ScaleByY();   //Gives the acceleration of x and z the same speed feel as we get by moving in y
@@ -186,11 +207,9 @@
         Vector3 localMove= forward + right + up;
         mVelocity += localMove * mAccelerationSpeed;
 
-        // Input is cleared every physics step, so Update must set it again each frame. If several
-        // FixedUpdates run in one frame, only the first one gets that input.
-        mInput.x= 0;
-        mInput.y= 0;
-        mInput.z= 0;
+        // Held input stays until the next Update samples it again, so every physics step in a
+        // frame accelerates alike. Scroll steps are used once and then dropped.
+        mPendingScroll= 0;
         
     }
 
